The placeholder event destination states the same facts more than once. Its retired type name is typed out separately in the obsolete warning and in the debug type name, and the duplication settings repeat the ordinary settings answer by hand. Each fact should have one source, with comments sitting on the members they describe, so the copies cannot drift apart. Warning text, debug name and returned values must stay the same.

The class carries the literal "UserKeyTallyEventDestinationHost" twice: once inside the Obsolete message on the constructor and once as the value DebugTracableTypeName returns. Both are meant to identify the same retired destination, yet nothing ties them together. Someone who corrects one and misses the other ends up with a compiler warning that names one thing and a debug name that says another. The two collate methods have a milder form of the same problem. CollateEventArgs and CollateEventArgsForDuplication each return null on their own, and a single comment above CreateMemento has to list both methods by name to explain that.

For the name I want a private constant. An attribute argument must be a compile-time constant, so a static readonly field or a call to the property would not compile there, while a const string joined to the rest of the sentence does. I could derive the name from the type itself, but the class is called MenuItemDesignerPluginEventArgs, so that would change both texts. Keeping the literal exactly as it stands is the only option that leaves the output alone. The constant stays private because only this class needs it.

For the settings, the duplication variant can simply hand back what CollateEventArgs gives. A duplicate of this host has nothing of its own to add, so one method decides and the other follows. I leave CreateMemento with its own null: it returns an EventModuleHostMemento rather than EventModuleSettingsValueEventArgs, and a shared helper for two unrelated null results would add more than it removes. The joint comment then splits up, so each method says what it does itself and no comment has to keep a list of its neighbours.

The results are easy to compare. Reading DebugTracableTypeName yields "UserKeyTallyEventDestinationHost" now and yields the same afterwards. The warning reads "UserKeyTallyEventDestinationHost isn't used anymore" in both cases, since the compiler folds the concatenation. Calling CollateEventArgsForDuplication gives null today, and afterwards it gives the null that CollateEventArgs returns. The one theoretical difference concerns a subclass that overrides only CollateEventArgs: its duplication result would now follow that override. The class is internal and its constructor is marked obsolete, so there is probably no such subclass, but a quick search should confirm it.

The nested RegistryScopePluginEventArgs has to stay untouched, because EventDestinationHost registers it under ProtoInclude tag 104 and also as a known type, so its name and shape matter to serialised data. A test should pin the exact Obsolete message, read from the constructor's attribute by reflection, along with the exact debug name and a null result from all three state methods. Checking both strings against full literals, rather than against each other, is what would catch an accidental change to the shared name.

@@ -14,13 +14,19 @@
 {
     internal class MenuItemDesignerPluginEventArgs : EventDestinationHost
     {
-        [Obsolete("UserKeyTallyEventDestinationHost isn't used anymore")]
+        /// <summary>
+        /// The name this retired destination goes by, shared by the obsolete warning and the debug
+        /// type name.
+        /// </summary>
+        private const String RetiredTypeName = "UserKeyTallyEventDestinationHost";
+
+        [Obsolete(RetiredTypeName + " isn't used anymore")]
         public MenuItemDesignerPluginEventArgs() : base(0,0,null)
         { }
 
         protected override String DebugTracableTypeName
         {
-            get { return "UserKeyTallyEventDestinationHost"; }
+            get { return RetiredTypeName; }
         }
 
         /// <summary>
@@ -48,23 +54,29 @@
         }
 
         /// <summary>
-        /// This method, CollateEventArgs and CollateEventArgsForDuplication all return null, so
-        /// callers get no state from this host.
+        /// Returns null, so callers get no memento from this host.
         /// </summary>
         public override EventModuleHostMemento CreateMemento()
         {
             return null;
         }
 
+        /// <summary>
+        /// Returns null, so callers get no settings from this host.
+        /// </summary>
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
             return null;
         }
 
+        /// <summary>
+        /// A duplicate has no settings of its own, so it gets whatever CollateEventArgs returns.
+        /// </summary>
         public override EventModuleSettingsValueEventArgs CollateEventArgsForDuplication()
         {
-            return null;
+            return CollateEventArgs();
         }
+
         [Serializable]
         [ProtoContract]
         public class RegistryScopePluginEventArgs : EventDestinationHostMemento
